The cannon chooses its target when the attack starts, but the bomb is only built when the animation reaches its hit point, and by then the world may have changed. If the chosen enemy has died, the shot is simply lost, even when other enemies stand in front of the cannon. If the enemy is still alive but has walked past the cannon or come inside its minimum range, the cannon fires at it anyway, including behind itself. At the hit point the cannon should shoot only at an enemy it could legally target, picking the nearest such enemy when the original one no longer qualifies.

The cannon works in two phases. onAttack starts the FindEnemy coroutine. That coroutine starts StartFindEnemy, which runs synchronously up to its first yield. Before that yield it walks the floor's enemy list and keeps the nearest enemy that passes three tests: it exists and is not dead, it lies on the firing side given by IsDirectionLeft, and its distance is not below m_MinDistance. The result goes into m_TargetObject. If there is a target, onAttack plays the "Attack" animation. Much later, the animation reaches its hit point and OnHitPoint builds the bomb against m_TargetObject.

The weakness is the time between those two moments. OnHitPoint checks only two things: that m_TargetObject is not null and that its IMover is not dead. A dead target causes an early return, so the cannon plays its whole attack animation and fires nothing, even when other valid enemies are in range. A target that is alive but has moved is never checked again at all. If it walked past the cannon's x position, or came closer than m_MinDistance, the cannon still spawns a bomb aimed at it. The search was designed to reject exactly those enemies.

Here is a concrete case. The floor is a left-direction floor, the cannon stands at x 2, m_MinDistance is 0.5, and enemies stand at x 3 and x 5 on the same line. The search keeps x 3, at distance 1, and plays the animation. Suppose that enemy dies before the hit point. Today OnHitPoint returns at the IsDeath check and no bomb is fired. With the fix, the stored target fails the check, the search runs again, and it picks the enemy at x 5, at distance 3. The bomb goes there.

Now take the same setup, but the enemy at x 3 is alive and has walked on to x 1.5. Today nothing rejects it, so the cannon fires at an enemy standing behind it. With the fix, the direction test runs again. On a left-direction floor myTransform.position.x of 2 is greater than 1.5, so the enemy is rejected. The cannon retargets to x 5, or drops the shot if nothing valid is left.

The cleanest fix is to give the hit point the same notion of a valid target that the search already uses, instead of writing a second, slightly different set of conditions inside OnHitPoint. I will pull the per-enemy tests out of the loop into a predicate, IsValidTarget. It takes a GameObject and reports through an out parameter the distance it computed. I will also pull the loop into FindNearestTarget, which returns the nearest accepted enemy or null. StartFindEnemy then just assigns FindNearestTarget() to m_TargetObject and yields, exactly as before. The comment in onAttack about the coroutine running synchronously up to its first yield stays true. I keep the FindEnemy and StartFindEnemy coroutines, and onAttack still starts them by name, so the attack side behaves as it does today.

One alternative the code suggests is to copy the direction and dead-zone checks into OnHitPoint next to the existing IsDeath line. That would duplicate the rules, and the two copies would drift apart the next time someone tunes the firing side or the minimum range. Another alternative is to rerun the search unconditionally at the hit point. That would make the cannon switch away from a perfectly good target whenever a marginally closer enemy stepped in during the animation, and the attack would feel arbitrary. Checking the stored target first keeps it when it is still legitimate and falls back to a fresh search only when it is not.

The out-parameter overload exists so the loop does not compute the distance twice. The loop needs the distance for its nearest comparison, and the predicate has already worked it out for the dead-zone test. OnHitPoint only needs a yes or no, so a small overload without the out parameter wraps the first one. The running minimum, which was oddly called m_MaxDistance, becomes fNearestDistance. It is a local in a plain method now, and I correct the comment that apologised for the old name. Its starting value of 9999 stays the same, so the first valid enemy still wins.

The null case at the hit point deserves care. Today a null m_TargetObject makes OnHitPoint return immediately. I keep that check in front of the new logic, so a hit point that arrives without a stored target still fires nothing. This matters because the target is cleared at the end of every shot. If the animation ever triggered the hit point twice, the old code fired one bomb, and the new code must not start firing a second one at a freshly found enemy. Retargeting happens only when a target was chosen and has since become invalid.

The old explicit IsDeath check in OnHitPoint goes away, because the predicate begins with the same null-or-dead test. A dead target with no replacement still ends in a return, so that case behaves as before. A dead target with a replacement now fires at the replacement. The hero-type bonus, the critical roll, DoUseSkill and the clearing of m_TargetObject all read m_TargetObject after the check, so they naturally apply to whichever enemy is actually shot. For example, the doubled power against a matching hero type follows the new target's type, not the old one's.

Unity's overloaded null comparison means that a destroyed target compares equal to null. It is therefore rejected by the predicate instead of throwing, just as it was skipped in the original loop. The direction and dead-zone comparisons are copied exactly, including the strict less-than against m_MinDistance, so an enemy exactly at m_MinDistance is still acceptable and an enemy exactly at the cannon's x is still on the firing side.

I also update the class header, which currently says OnHitPoint builds the bomb, so that it mentions the recheck and retarget. I add a short comment on the m_TargetObject field describing its lifetime from onAttack to the end of OnHitPoint, because that window is exactly where the bug lived. The trigger overrides stay empty. Targets still come only from the floor's enemy list.

A test should pin down four things. First, when the stored target dies before the hit point and another enemy on the firing side is beyond m_MinDistance, a bomb is created against that other enemy. Second, when the stored target crosses to the non-firing side, it is not shot. Third, when the stored target moves inside m_MinDistance, it is not shot either. Fourth, when the stored target is still valid, it is shot even if a closer valid enemy has appeared, and a hit point with a null m_TargetObject still creates no bomb.

No caller needs to change. The other classes only check for the presence of a CCannon component on a bomb's parent or on an attacker, and none of the public or protected members change signature. The new members are private. The one behaviour a player would notice is that the cannon now always fires at a legal target when its animation lands, or not at all.

@@ -1,8 +1,9 @@
 /*
  * Drives a cannon gear that fires a splash bomb at the nearest enemy in front of it. onAttack runs
- * the search and plays the attack animation only if a target was found. OnHitPoint then builds the
- * bomb with power, a hero-type bonus, a critical roll and attribute effects. It clears the target
- * so the next attack searches again.
+ * the search and plays the attack animation only if a target was found. OnHitPoint first checks that
+ * target again and picks the nearest valid enemy instead if it died, passed the cannon or came inside
+ * the dead zone meanwhile. It then builds the bomb with power, a hero-type bonus, a critical roll and
+ * attribute effects. It clears the target so the next attack searches again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 
 public class CCannon : IGear {
 
+    // Chosen by onAttack and consumed by OnHitPoint; the animation runs in between, so the target
+    // must be checked again before it is shot.
     private GameObject m_TargetObject = null;
 	
 	public CCannon() {
@@ -37,41 +40,62 @@
 	}																			
 	
 	private IEnumerator StartFindEnemy() {
-		// Despite its name, this holds the smallest distance seen so far; starting at 9999 lets
-		// the first valid enemy win.
-		float m_MaxDistance = 9999.0f;
+		m_TargetObject = FindNearestTarget();
+		yield return null;
+	}
+
+	// Nearest enemy on this floor that IsValidTarget accepts, or null when there is none.
+	private GameObject FindNearestTarget() {
+		// Smallest distance seen so far; starting at 9999 lets the first valid enemy win.
+		float fNearestDistance = 9999.0f;
 		
 		GameObject targetObject = null;
 
 		List<GameObject> enemyList	= m_currentFloor.GetComponent<Floor>().GetEnemyList();
 
 		foreach (GameObject go in enemyList) {
-			if (go ==null || go.GetComponent<IMover>().IsDeath())
+			float fDistance;
+			if (IsValidTarget(go, out fDistance) == false)
 				continue;
 
-			// On a left-direction floor only enemies at or right of the cannon count, otherwise
-			// only those at or left of it. E.g. a cannon at x 2 with enemies at 1 and 3 keeps only
-			// 3 when IsDirectionLeft.
-			if (m_currentFloor.IsDirectionLeft()){
-				if(myTransform.position.x > go.transform.position.x) continue;
-			} else {
-				if(myTransform.position.x < go.transform.position.x) continue;
-			}
-
-			float fDistance = Vector3.Distance(myTransform.position, go.transform.position);
-			fDistance = Mathf.Abs(fDistance);
-
-			// Enemies closer than m_MinDistance are skipped, which gives the cannon a dead zone.
-			if(fDistance  < m_MinDistance ) continue;
-
-			if (fDistance < m_MaxDistance) {
-				m_MaxDistance = fDistance;
+			if (fDistance < fNearestDistance) {
+				fNearestDistance = fDistance;
 				targetObject = go;
 			}
 		}
 
-		m_TargetObject = targetObject;
-		yield return null;
+		return targetObject;
+	}
+
+	private bool IsValidTarget(GameObject go) {
+		float fDistance;
+		return IsValidTarget(go, out fDistance);
+	}
+
+	// An enemy can be shot while it is alive, lies on the cannon's firing side of the floor and is
+	// no closer than m_MinDistance. fDistance is its distance from the cannon when it passes.
+	private bool IsValidTarget(GameObject go, out float fDistance) {
+		fDistance = 0.0f;
+
+		if (go ==null || go.GetComponent<IMover>().IsDeath())
+			return false;
+
+		// On a left-direction floor only enemies at or right of the cannon count, otherwise
+		// only those at or left of it. E.g. a cannon at x 2 with enemies at 1 and 3 keeps only
+		// 3 when IsDirectionLeft.
+		if (m_currentFloor.IsDirectionLeft()){
+			if(myTransform.position.x > go.transform.position.x) return false;
+		} else {
+			if(myTransform.position.x < go.transform.position.x) return false;
+		}
+
+		fDistance = Vector3.Distance(myTransform.position, go.transform.position);
+		fDistance = Mathf.Abs(fDistance);
+
+		// Enemies closer than m_MinDistance are rejected, which gives the cannon a dead zone.
+		if(fDistance  < m_MinDistance ) return false;
+
+		return true;
 	}
 	
 	protected override void Awake() {
@@ -81,7 +105,14 @@
 	public override void OnHitPoint() {
 
 		if (m_TargetObject == null) return;
-		if (m_TargetObject.GetComponent<IMover> ().IsDeath()) return;
+
+		// The target was chosen when the attack started. By the hit point it may have died, walked
+		// past the cannon or come inside the dead zone; pick the nearest valid enemy instead, and
+		// drop the shot only when there is none.
+		if (IsValidTarget(m_TargetObject) == false) {
+			m_TargetObject = FindNearestTarget();
+			if (m_TargetObject == null) return;
+		}
 
 		GameObject CannonBomb = ObjectMng.GetInstance().AddCannonBomb(m_currentFloor.GetComponent<Floor>(), m_TargetObject.gameObject);
 
